The security-code dialog gives no trace of what happens to the input. Characters past the eighth are dropped without a word. Pasted text that is not hex just leaves OK disabled. Cancel and the early return in the OK handler also leave no sign. Support needs to see why a code was refused or left unchanged, without the code itself ever appearing in the output.

Today the dialog handles every outcome silently. The TextChanged handler cuts anything longer than 8 characters back to 8 and decides whether OK is enabled, and it records nothing. The Cancel handler only closes the form. The OK handler returns early when the text is shorter than 8, and otherwise stores the text in clsGEMCORE.Gemcore_Security_Code and closes. When a user says "I pasted the code and OK never lit up", nothing shows whether the paste was truncated, contained non-hex characters, or was cancelled. The fix is diagnostics at those decision points.

I use Trace.WriteLine, because System.Diagnostics is already imported and Trace output survives release builds, unlike Debug. Each message is prefixed with the form name so it can be told apart in a shared listener. I deliberately write only lengths and outcomes, never the text of the box, because it is a security code and has no business in a log. Logging every keystroke in KeyPress would be noise, and normal typing below 8 characters is not interesting, so that path stays quiet.

The truncation branch has a subtlety. Assigning Text inside TextChanged raises the event again with length 8. I therefore capture the original length before the cut and log only the cut in the outer call. The hex verdict is left to the nested call, which lands in the else-if or else branch. The else branch now checks whether the length is exactly 8. Since the else-if already failed, that case can only mean 8 characters that are not all hex digits, and only then is a refusal written. A too-long non-hex paste thus produces one cut line and one refusal line, not a duplicate. The enabling logic itself is untouched: OK is still enabled exactly when the text is 8 hex digits.

Two examples. Pasting "12345678XY" (10 characters) today yields "12345678" with OK enabled and no record. With the new lines it yields the same text and button state, plus one trace line saying the text was cut from 10 to 8 characters. Pasting "GHIJKLMN" today leaves OK disabled silently. Now it also writes that 8 characters were entered but not all are hex digits. Pressing Cancel now notes that the code was left unchanged. Accepting notes that a code of 8 characters was accepted.

The early return in the OK handler is probably rarely reached, since OK is enabled only for 8 hex digits. Logging it with the actual length still makes an unexpected path visible instead of invisible. Callers that create the form and dispose of it see no difference. A test with a TraceListener attached should pin down three things. A 10-character hex paste gives exactly one cut message and OK enabled. An 8-character non-hex paste gives one refusal and OK disabled. No message ever contains the entered characters.

@@ -104,6 +104,7 @@
 
         private void btnCNCL_GEM_CODE_Click(System.Object sender, EventArgs e)
         {
+            Trace.WriteLine("frmGEMCORE_ENTER_CODE: cancelled, security code left unchanged.");
             this.Close();
         }
 
@@ -113,11 +114,14 @@
             // Only accept the value if there are 8 Hex chars
             if(tbENTER_CODE.Text.Length < 8)
             {
+                // Only the length is traced, never the code itself.
+                Trace.WriteLine("frmGEMCORE_ENTER_CODE: OK ignored, code has " + tbENTER_CODE.Text.Length + " of 8 characters.");
                 return;
             }
             // Reached only with at least 8 characters. TextChanged cuts longer text back to 8 and
             // enables OK only for hex digits, so a code is exactly 8 hex digits.
             clsGEMCORE.Gemcore_Security_Code = tbENTER_CODE.Text;
+            Trace.WriteLine("frmGEMCORE_ENTER_CODE: security code of " + tbENTER_CODE.Text.Length + " characters accepted.");
             this.Close();
         }
 
@@ -133,7 +137,11 @@
             // the text returns to "1234ABCD".
             if(tbENTER_CODE.Text.Length > 8)
             {
+                // The nested TextChanged raised by the assignment below reports the hex check,
+                // so only the cut is traced here.
+                int iOriginalLength = tbENTER_CODE.Text.Length;
                 tbENTER_CODE.Text = tbENTER_CODE.Text.Substring(0, 8);
+                Trace.WriteLine("frmGEMCORE_ENTER_CODE: text cut from " + iOriginalLength + " to 8 characters.");
                 // Puts the caret back at the end, since the Text assignment above moves it.
                 tbENTER_CODE.SelectionStart = tbENTER_CODE.Text.Length;
                 tbENTER_CODE.ScrollToCaret();
@@ -145,6 +153,11 @@
             }
             else
             {
+                if(tbENTER_CODE.Text.Length == 8)
+                {
+                    // 8 characters that are not all hex digits, for example pasted text.
+                    Trace.WriteLine("frmGEMCORE_ENTER_CODE: 8 characters entered but not all hex digits, OK stays disabled.");
+                }
                 btnOK_GEM_CODE.Enabled = false;
             }
         }
